The main window can hold many device windows at once: one per instrument found on the line, plus any registered devices opened from the menu. The menu bar has no way to arrange them or bring a particular one forward. A window that ends up behind others or minimized has to be found by dragging things around.

Add a "Pencere" (window) menu that can cascade the open device windows, tile them horizontally or vertically, and line up minimized ones. It should also list the open windows so any of them can be brought to the front. The arranging commands should be unavailable when no device window is open.

The menu bar offers device configuration, registered devices, USB search, page settings and the network client, and nothing else. None of these deals with the child windows themselves. Device windows carry the device text as their title, so with a handful of instruments on the line they look much alike. Windows Forms has built-in support for this in an MDI container, but the form never uses it. The gap is a missing menu, not broken logic, so a small addition to the designer section plus a few handlers covers it.

The obvious tool is `LayoutMdi` with the `MdiLayout` values. `Cascade`, `TileHorizontal` and `TileVertical` arrange all child windows. `ArrangeIcons` lines up the minimized ones along the bottom of the client area. Each menu entry's Click handler makes exactly one of these calls, and that is all the behaviour needed.

For switching between windows I do not want to build the list by hand. The file already rebuilds two drop-downs on `DropDownOpening` from its own data, for live log managers and registered devices. That pattern would work here, but `MenuStrip.MdiWindowListItem` does the job without any code of mine. When it points at a menu item, the strip appends a separator and one entry per open child window to that item's drop-down, checks the active one and activates a window when its entry is clicked. It follows windows as they open and close, so passive windows are listed just like live ones. I set it next to the `AddRange` that puts the new top-level item on the strip.

This menu needs no '-' placeholder, unlike the two dynamic menus. It has four fixed entries, so it always has a drop-down and always raises `DropDownOpening`. The placeholder remark on `InitializeComponent` stays true as written, since it speaks only of the dynamic menus.

I use that `DropDownOpening` event for one thing only. Each time the menu opens, the four arranging entries are enabled when `MdiChildren.Length` is greater than zero and disabled otherwise. Calling `LayoutMdi` with no children does no harm, but a command that does nothing should not look available. Rechecking on each opening is enough, although the count can still change while the menu is open, because the timer keeps ticking and may open device windows then. I leave the entries themselves in place rather than clearing and rebuilding them the way the configuration menu does. Clearing the drop-down would fight with the items the strip appends for the window list.

The new items follow the designer conventions of the section. They are declared as fields next to the other menu items and created with the others at the top of `InitializeComponent`. Each gets its own commented block setting `Name`, `Text` and the Click handler. The sub-items join their parent through `DropDownItems.AddRange` with a `ToolStripItem[]` array, in the same style the strip itself uses. The texts are Turkish like the rest of the UI: "Pencere", "Basamakla", "Yatay Döşe", "Dikey Döşe" and "Simgeleri Düzenle". The new top-level item goes last on the strip, after the network client entry, where a window menu usually sits.

Nothing else changes. The existing menus, their handlers, the timer logic and the TCP server path through `GetOnlineData` are untouched. The new menu does not read or change `logManagerList`, so it needs no locking. It works on the windows that exist at that moment, whatever their log manager. No public member is added or renamed, and the `Server` constructor and the test that builds the form and calls `GetOnlineData` still get the same results. `Dispose` needs no change: the menu items belong to the strip, and the strip is disposed with the form's controls.

Here are two examples. Suppose the search hands over three devices and the user also opens one passive window. Today the four windows sit wherever Windows placed them, and the only way to reach one hidden behind the others is to move windows by hand. With the new menu, "Dikey Döşe" splits the client area into four windows side by side. The bottom of the drop-down lists all four titles, with a check beside the active one. Now suppose the search finds nothing and no window is open. Opening "Pencere" shows the four arranging entries greyed out and no window list, and nothing else happens.

A test should pin down that the strip's `MdiWindowListItem` is the new item and that it holds the four arranging entries. On a shown form with no children, raising the opening event should leave those entries disabled. After one child form with this form as `MdiParent` is shown, they should be enabled. Checking actual window positions after `LayoutMdi` is a job for manual checking rather than a unit test.

@@ -31,6 +31,11 @@
         private ToolStripMenuItem usbSearchMenuItem;
         private ToolStripMenuItem pageSettingsMenuItem;
         private ToolStripMenuItem networkClientMenuItem;
+        private ToolStripMenuItem windowMenuItem;
+        private ToolStripMenuItem cascadeMenuItem;
+        private ToolStripMenuItem tileHorizontalMenuItem;
+        private ToolStripMenuItem tileVerticalMenuItem;
+        private ToolStripMenuItem arrangeIconsMenuItem;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel statusLabel;
         private Timer commStateTimer;
@@ -284,6 +289,38 @@
             new Client().Show();
         }
 
+        private void windowMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The arranging entries are offered only when there is a window to arrange; the list
+            // of open windows below them is kept by the menu strip itself.
+            bool hasChildren = MdiChildren.Length > 0;
+            cascadeMenuItem.Enabled = hasChildren;
+            tileHorizontalMenuItem.Enabled = hasChildren;
+            tileVerticalMenuItem.Enabled = hasChildren;
+            arrangeIconsMenuItem.Enabled = hasChildren;
+        }
+
+        private void cascadeMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontalMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticalMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void arrangeIconsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Lines up the minimized device windows along the bottom of the client area.
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
         internal static string DeviceText(LoggerDevice loggerDevice)
         {
             // For example, definition number 12 and the name Logger give "(12) Logger".
@@ -321,6 +358,11 @@
             this.usbSearchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pageSettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.networkClientMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeIconsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.commStateTimer = new System.Windows.Forms.Timer(this.components);
@@ -335,7 +377,9 @@
             this.registeredDevicesMenuItem,
             this.usbSearchMenuItem,
             this.pageSettingsMenuItem,
-            this.networkClientMenuItem});
+            this.networkClientMenuItem,
+            this.windowMenuItem});
+            this.menuStrip1.MdiWindowListItem = this.windowMenuItem;
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1000, 24);
@@ -372,6 +416,41 @@
             this.networkClientMenuItem.Name = "networkClientMenuItem";
             this.networkClientMenuItem.Text = "Ağ İstemcisi";
             this.networkClientMenuItem.Click += new System.EventHandler(this.networkClientMenuItem_Click);
+            // 
+            // windowMenuItem
+            // 
+            this.windowMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeMenuItem,
+            this.tileHorizontalMenuItem,
+            this.tileVerticalMenuItem,
+            this.arrangeIconsMenuItem});
+            this.windowMenuItem.Name = "windowMenuItem";
+            this.windowMenuItem.Text = "Pencere";
+            this.windowMenuItem.DropDownOpening += new System.EventHandler(this.windowMenuItem_DropDownOpening);
+            // 
+            // cascadeMenuItem
+            // 
+            this.cascadeMenuItem.Name = "cascadeMenuItem";
+            this.cascadeMenuItem.Text = "Basamakla";
+            this.cascadeMenuItem.Click += new System.EventHandler(this.cascadeMenuItem_Click);
+            // 
+            // tileHorizontalMenuItem
+            // 
+            this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+            this.tileHorizontalMenuItem.Text = "Yatay Döşe";
+            this.tileHorizontalMenuItem.Click += new System.EventHandler(this.tileHorizontalMenuItem_Click);
+            // 
+            // tileVerticalMenuItem
+            // 
+            this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+            this.tileVerticalMenuItem.Text = "Dikey Döşe";
+            this.tileVerticalMenuItem.Click += new System.EventHandler(this.tileVerticalMenuItem_Click);
+            // 
+            // arrangeIconsMenuItem
+            // 
+            this.arrangeIconsMenuItem.Name = "arrangeIconsMenuItem";
+            this.arrangeIconsMenuItem.Text = "Simgeleri Düzenle";
+            this.arrangeIconsMenuItem.Click += new System.EventHandler(this.arrangeIconsMenuItem_Click);
             // 
             // statusStrip1
             //
